When a section holds more 'U', 'D', 'B', 'G', 'O' or 'H' elements than the protect has settings, called functions, logic inputs, vectors, outputs or internal circuits, loading stops with a bare out-of-range error. It says nothing about the document, so whoever has to repair the file cannot tell which section or element is at fault. In all six cases the error should name the section, the first element without a counterpart, the list that is too short and both counts. Code that already catches this error must keep working, and documents that load today must load the same.

Each of the six loops pairs elements of a section with entries of a list on the protect by position alone. The element 'O' plus index + 1 belongs to protect.Outputs[index], and the same holds for 'U' and Settings, 'D' and CalledFunctions, 'B' and LogicInputs, 'G' and Vectors, 'H' and InternalCircuits. Nothing in the loops checks that the two sides have the same length.

For 'B', 'G', 'O' and 'H' the loop bound plainly comes from GetElementsCount on the section, while the index is applied to a list that was filled elsewhere, probably by the inherited loading step. As long as that step makes one entry per element, all is well. If it makes fewer, the indexer is asked for a position that does not exist, and it throws.

What it throws is the trouble. A standard list raises ArgumentOutOfRangeException with a generic text about the index. That text is written for a programmer who passed a bad argument, yet the person who meets it here has a document that does not add up. The stack trace may reveal the method, but neither the section nor the element.

That matters because these methods run in a row. The derived loading algorithm for the next version calls the settings, outputs, logic inputs, vectors, internal circuits and called functions steps one after another with the same section reader. From the message alone, a failure in any of them looks like a failure in all the others.

Take a section named S1 with four 'D' elements and a protect with three called functions. Today the first three result names are read, then index 3 is looked up in CalledFunctions and the bare range error surfaces. With the new lines the error reads: Section 'S1' has 4 'D' elements, but CalledFunctions holds only 3 entries: there is none for element 'D4'. The reader can open the document and go straight to D4.

For a section with two 'O' elements and two outputs, nothing differs. Index 0 and index 1 are both found, O1 and O2 have parameter 0 read with the empty default, and the results land in the same Name_Param objects as now. The lookup merely happens in its own statement before the read, where today it is an argument of it.

I want the lookup in one private helper, GetMatchingEntry, because the wording and the way the counts are derived should not exist in six copies. It takes the section reader, the element prefix, the index, the count, the list's name and a delegate that fetches the entry. The list names come from nameof, so they follow any later renaming of the properties.

The obvious alternative is to compare the two counts before each loop. I decide against it for two reasons. It needs a count from each of the six lists, and I would first have to check that all of them offer one in the same form. It also moves the failure ahead of the reads that succeed today, so a protect that now gets part of a loop's reads before the error comes would get none of them. That may be nicer, but it is a different behaviour and nobody needs it for a better message.

Skipping elements that have no entry is worse still. The load would appear to succeed while a name from the document is quietly dropped, and the mismatch would show up much later, if ever. The failure is right; only its explanation is poor.

I also keep the exception type. InvalidDataException would describe the situation better, but a caller that already catches ArgumentOutOfRangeException around a load would stop catching it. The constructor that takes a message and an inner exception lets me keep the type, replace the text and still carry the original error with its own stack trace. What a caller does notice is the new Message and an InnerException that points to the indexer's error.

The delegate covers the indexer and nothing more. I do not wrap a whole loop body, because ReadElementNamedParameterFromResource or a property on the entry could raise a range error of its own for some unrelated reason, and it would then be reported as a missing entry. With the narrow scope, every other exception passes through exactly as it does now.

The number of entries in the message is the failing index itself. The loops start at 0 and go up by one, so the first position that is missing equals the length of a gapless zero-based list. An empty list fails at index 0 and is reported as holding 0 entries, with element 'B1' named for logic inputs. With a single element the text says 1 'B' elements, which is slightly clumsy grammar, but I prefer that to a plural rule in an error path. A list longer than the element count still passes without comment, since the loop never reaches its tail.

One assumption needs a check: that the lists signal a bad position with ArgumentOutOfRangeException. Standard lists do, and these are probably such lists because they are filled while loading. If one turned out to be an array, its IndexOutOfRangeException would simply escape as it does today, without the better text. The cost of the delegate is at most two small allocations per element, which is negligible beside reading the parameters.

A test should pin a mismatch for each of the six lists: the exception type is still ArgumentOutOfRangeException, the message contains the section name, the element key, the list name and both numbers, and the inner exception is present. It should also cover an empty list, where the key ends in 1 and the entry count is 0. A matching section should load with the same names as before, and an error thrown by the reader itself should arrive unchanged, so that nobody later widens the guarded part by accident.

@@ -34,7 +34,13 @@
             IETALReader reader = componentReader.DocumentReader;
             for (int index = 0; index < count; index++)
             {
-                var setting = protect.Settings[index];
+                var setting = GetMatchingEntry(
+                    componentReader,
+                    "U",
+                    index,
+                    count,
+                    nameof(protect.Settings),
+                    () => protect.Settings[index]);
                 string key = "U" + (index + 1);
                 reader.ReadElementNamedParameterFromResource(section, key, 0, string.Empty, setting.Name_Param);
                 reader.ReadElementNamedParameterFromResource(section, key, 15, string.Empty, setting.Description_Param);
@@ -78,7 +84,14 @@
             var reader = componentReader.DocumentReader;
             for (int index = 0; index < count; index++)
             {
-                reader.ReadElementNamedParameterFromResource(section, "D" + (index + 1), 4, string.Empty, protect.CalledFunctions[index].ResultName_Param);
+                var calledFunction = GetMatchingEntry(
+                    componentReader,
+                    "D",
+                    index,
+                    count,
+                    nameof(protect.CalledFunctions),
+                    () => protect.CalledFunctions[index]);
+                reader.ReadElementNamedParameterFromResource(section, "D" + (index + 1), 4, string.Empty, calledFunction.ResultName_Param);
             }
         }
 
@@ -95,8 +108,15 @@
             var count = componentReader.GetElementsCount("B");
             foreach (var index in Enumerable.Range(0, count))
             {
+                var logicInput = GetMatchingEntry(
+                    componentReader,
+                    "B",
+                    index,
+                    count,
+                    nameof(protect.LogicInputs),
+                    () => protect.LogicInputs[index]);
                 // Logic-input names come from parameter 1 of each 'B' element, not parameter 0.
-                reader.ReadElementNamedParameterFromResource(section, "B" + (index + 1), 1, string.Empty, protect.LogicInputs[index].Name_Param);
+                reader.ReadElementNamedParameterFromResource(section, "B" + (index + 1), 1, string.Empty, logicInput.Name_Param);
             }
         }
 
@@ -113,9 +133,16 @@
             var count = componentReader.GetElementsCount("G");
             for (int index = 0; index < count; index++)
             {
+                var vector = GetMatchingEntry(
+                    componentReader,
+                    "G",
+                    index,
+                    count,
+                    nameof(protect.Vectors),
+                    () => protect.Vectors[index]);
                 // This reader overload takes no default string; parameter 0 of G(k+1) fills the
                 // name of Vectors[k].
-                reader.ReadElementNamedParameterFromResource(section, "G" + (index + 1), 0, protect.Vectors[index].VectorName_Param);
+                reader.ReadElementNamedParameterFromResource(section, "G" + (index + 1), 0, vector.VectorName_Param);
             }
         }
 
@@ -144,8 +171,15 @@
             var count = componentReader.GetElementsCount("O");
             for (int index = 0; index < count; index++)
             {
+                var output = GetMatchingEntry(
+                    componentReader,
+                    "O",
+                    index,
+                    count,
+                    nameof(protect.Outputs),
+                    () => protect.Outputs[index]);
                 // Output names come from parameter 0 of each 'O' element, with an empty default.
-                reader.ReadElementNamedParameterFromResource(section, "O" + (index + 1), 0, "", protect.Outputs[index].Name_Param);
+                reader.ReadElementNamedParameterFromResource(section, "O" + (index + 1), 0, "", output.Name_Param);
             }
         }
 
@@ -162,8 +196,45 @@
             var count = componentReader.GetElementsCount("H");
             for (int index = 0; index < count; index++)
             {
+                var internalCircuit = GetMatchingEntry(
+                    componentReader,
+                    "H",
+                    index,
+                    count,
+                    nameof(protect.InternalCircuits),
+                    () => protect.InternalCircuits[index]);
                 // Internal-circuit names come from parameter 0 of each 'H' element.
-                reader.ReadElementNamedParameterFromResource(section, "H" + (index + 1), 0, protect.InternalCircuits[index].NameExpression_Param);
+                reader.ReadElementNamedParameterFromResource(section, "H" + (index + 1), 0, internalCircuit.NameExpression_Param);
+            }
+        }
+
+        /// <summary>
+        /// Returns the list entry that belongs to the element at the same position in the section.
+        /// If the list is too short, the exception keeps its type but names the section, the element
+        /// and the list.
+        /// </summary>
+        private static TEntry GetMatchingEntry<TEntry>(
+            IETALSectionReader componentReader,
+            string elementPrefix,
+            int index,
+            int count,
+            string listName,
+            Func<TEntry> getEntry)
+        {
+            try
+            {
+                // Only the lookup is guarded, so errors of the reader itself pass through unchanged.
+                return getEntry();
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                // The loops walk the lists from position 0 upwards, so the first missing position
+                // is also the number of entries in the list.
+                string message =
+                    $"Section '{componentReader.SectionName}' has {count} '{elementPrefix}' elements, " +
+                    $"but {listName} holds only {index} entries: " +
+                    $"there is none for element '{elementPrefix}{index + 1}'.";
+                throw new ArgumentOutOfRangeException(message, ex);
             }
         }
     }
